A page of comments carries the audit and hide flags on each comment, but nothing in the model says which comments may be shown to customers, so every caller has to combine the flags itself. Let a comment answer that, and let a page return only its showable comments.

Today the page class only exposes data as a plain List<t_comment>, and a comment only exposes its state as separate booleans, such as ishide. Whether a comment is fit for customers depends on two of them together: it has to be audited, and it must not be hidden. That rule is not written down beside the flags, so code that wants a customer-facing list has to restate it, and it is easy to check ishide and forget isaudit.

I put the rule on t_comment as isvisible(), next to ishide, and let the page use it through getvisible(). Both are methods rather than get-only properties on purpose. These classes look like plain data carriers that are probably filled and serialised by property, and an extra property could turn up in output or be taken for a column. Filtering inside the data getter would be worse, because an administration screen probably needs the unaudited and hidden comments too. So data keeps returning whatever was assigned to it, and callers opt in to the filtered view.

Take a page whose data holds three comments: A with isaudit true and ishide false, B with isaudit false and ishide false, and C with isaudit true and ishide true. Reading data gives A, B and C, both now and afterwards. A caller that tests only !ishide ends up with A and B, which lets an unaudited comment through. getvisible() gives just A.

FindAll builds a new list in the original order, so adding to or removing from the result does not touch data, although the comment objects themselves are shared. A page whose data was never set yields an empty list, which suits a caller that simply loops. t_comment_info derives from t_comment and therefore inherits isvisible(). A test should pin down all four flag combinations, the preserved order, the unset data case, and that data is unchanged after the call.

@@ -17,6 +17,18 @@
         /// 当前评论
         /// </summary>
         public List<t_comment> data { get; set; }
+
+        /// <summary>
+        /// 当前评论中可对外展示的评论（保持原顺序，不修改data）
+        /// </summary>
+        public List<t_comment> getvisible()
+        {
+            if (data == null)
+            {
+                return new List<t_comment>();
+            }
+            return data.FindAll(c => c.isvisible());
+        }
     }
     /// <summary>
     ///实体（点评）
@@ -103,6 +115,14 @@
         /// </summary>
         public bool ishide { get; set; }
 
+        /// <summary>
+        /// 是否可对外展示（已审核且未隐藏）
+        /// </summary>
+        public bool isvisible()
+        {
+            return isaudit && !ishide;
+        }
+
         //评论时间
         public DateTime createtime { get; set; }
 
